When the retailer difference request fails, the app treats it as "nothing changed". The stored rows, or an empty list after a country change, then stay for the whole session, and after a country change the stored retailers are already deleted. Data still being fetched when the service is invalidated is also kept as current.

A failed refresh should delete nothing, still show what is stored for the current country, and let the next load call ask again, announcing the list again once it succeeds. Overlapping loads should take turns, and anything requested before an invalidation must not remain cached, groups and categories included.

The root of the problem is in LoadRetailersAsync. It starts from an empty list and replaces it only when the response is fully successful, so a dropped connection and a genuine "no changes since that date" reach the caller as the same value. LoadAvailableRetailersAsync then tests only Any(), takes the else branch for both, and caches whatever rows it has.

That would be tolerable if the result were provisional, but it is final. The whole load is guarded by _retailerEntitiesCache == null, and after a failure the cache is a non-null list. Every later call returns at once until InvalidateAsync resets the field. One bad moment of connectivity at start therefore decides the list for the session, even though the app may ask for a load again later.

The country change makes it worse. When the health check reports a country other than the stored one, ClearRetailersLocalCacheAsync runs before the difference request is even sent. If that request then fails, the old rows are gone, nothing has replaced them, and an empty list is cached as if it were the answer.

Take a stored country of "DE" with three rows and a health check that now says "AT", with the request failing. Today the three rows are deleted, AvailableRetailers is empty, and a second load call does nothing. With the new behaviour the list is still empty, because showing retailers of the wrong country would be misleading, but the three rows stay in the store with their date, and a second call requests the full "AT" list. If the user is back in "DE" by the next start, the stored copy is still good.

Now the same country with stored ids 1, 2 and 3, and a failing first request. Both versions show the three rows. On the second call, suppose the server answers with a newer 3 and a new 4. Today that call never reaches the server. Afterwards it does, the merge gives 1, 2, the fresh 3 and 4, and RetailersLoaded fires again so that listeners can pick up the better list.

The smallest honest way to separate the two outcomes is to let LoadRetailersAsync return null when there is no usable answer and keep an empty list for "nothing changed". This service already treats a failed groups or categories fetch as null, so it suits the style here. Throwing would be the alternative, but then every failed start would surface as an exception in the caller's background task, and the stored rows would not be shown without extra handling. A successful response whose payload is null counts as no answer: the stored rows are shown and the next call asks again, which is the safe reading.

I need a second piece of state beside the cache, because "there is something to show" and "the server has confirmed it" are now different facts. Leaving the cache null after a failure would give the retry for free, but IsRetailersLoading would then stay true and the stored rows would never appear offline. So the rows are cached as before, and a separate _isRetailersUpToDate flag decides whether another load has work to do.

The deletion moves to after the answer. With a changed country the load ignores the stored rows by working from an empty local list, asks for everything since DateTime.MinValue, and clears the store only when a list has really arrived. An empty but successful answer for the new country still clears the old rows, as it does today, and still leaves the recorded country alone. If storing fails after the deletion, the country has not been recorded yet, so the next load clears and fetches again.

Invalidation has a related flaw. InvalidateAsync sets three fields to null, but a request that is already on its way assigns its result afterwards and quietly undoes that. I know that MainViewModel both starts the load in the background and calls InvalidateAsync, so the two can plausibly overlap. A counter that every invalidation raises, compared under a lock just before a result is kept, closes the gap for the retailers, the groups and the categories alike.

What happens to an overtaken result differs by case. For groups and categories, the caller still receives the list it waited for, and only the caching is skipped, so the next call fetches afresh. For retailers, dropping the result would leave the cache null with nobody obliged to load again, and IsRetailersLoading might stay true. The load therefore starts over itself. Anything the first pass stored is consistent with the date and country it saved, so the second pass can build on it.

Retries also make overlapping loads more likely, and two loads writing the same new rows to the store at once could well collide on insert. A SemaphoreSlim lets one load run at a time. A caller that waited finds the flag set and leaves without a request, and if the previous load failed, it makes its own attempt. I raise RetailersLoaded and start FavoriteStoresManager.InitAsync only after the semaphore is released, so a handler that asks for another load cannot block itself. One small effect is that, after a store, the event returns to the caller's context and no longer continues wherever ConfigureAwait(false) left it.

A retry that fails again should be silent. There is already a list on screen, nothing newer has come in, and firing the event would only make listeners redraw the same rows. So a failed pass publishes its rows only if the cache is still null. The price is a rare corner: if the first attempt could not learn the country and a later one learns that it has changed but still gets no list, the earlier rows stay visible until a request succeeds. Today they would stay visible as well.

Running InitAsync a second time after a successful retry is intended, because the favourites are presumably matched against the available retailers and need the fuller list. It already runs again for a load that follows an invalidation, so it probably copes, but whether it does so without an invalidation in between still has to be checked. I also leave a failed health check as it is: the stored rows are kept, and a successful non-empty answer in that state still records a null country, so the next load with a known country starts clean.

Tests should pin the outcomes separately. A failed request followed by a good one must reach the API twice and raise the event twice, while two failures raise it once. A successful empty difference must stop further requests. A changed country with a failed request must not call DeleteAllAsync, and with a successful one must delete before inserting. Finally, an invalidation while a request is held open must lead to a second retailer request, and for groups and categories to an empty cache afterwards, although the waiting caller still gets its list.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of retailers in memory and in a local store, and passes other retailer queries
  * through to the retailer API. LoadAvailableRetailersAsync reads the saved last-update date and
- * the country code from the health check. If the country changed, it wipes the local copy, then
- * asks the API for the changes since that date. The changes are merged with the stored rows,
- * sorted and cached, and the merge is written back with a new date. Group and category lists are
- * cached in memory, and InvalidateAsync clears all three caches so the next load starts over.
+ * the country code from the health check, then asks the API for the changes since that date. If
+ * the country changed, it asks for the full list and wipes the local copy once that list has
+ * arrived. The changes are merged with the stored rows, sorted and cached, and the merge is
+ * written back with a new date. If the API gives no answer, the stored rows are shown and the
+ * next load call asks again. Group and category lists are cached in memory, and InvalidateAsync
+ * clears all three caches so the next load starts over; results requested before an
+ * invalidation are not cached.
  */
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Extensions;
@@ -23,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dralevik.Mobile.Services.Data
@@ -47,6 +51,24 @@
         private List<RetailerCategoryResponseModel> _retailerCategoriesCache;
         private List<RetailerGroupResponseModel> _retailerGroupsCache;
         private List<RetailerEntity> _retailerEntitiesCache;
+
+        /// <summary>
+        /// True once the API has answered the difference request for the cached retailers. While it
+        /// is false, the cache may still hold the stored rows, and the next load asks the API again.
+        /// </summary>
+        private volatile bool _isRetailersUpToDate;
+
+        /// <summary>
+        /// Raised by every InvalidateAsync. A result is cached only if the version is still the one
+        /// read before its request started. The lock covers the comparison and the assignment.
+        /// </summary>
+        private volatile int _cacheVersion;
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Lets one retailer load run at a time, because each load reads and writes the store.
+        /// </summary>
+        private readonly SemaphoreSlim _retailersLoadLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// While loading, callers get a new empty list instead of null, so they can enumerate
@@ -130,24 +152,44 @@
 
         public async Task<List<RetailerGroupResponseModel>> GetRetailerGroupsAsync()
         {
+            var groups = _retailerGroupsCache;
             // If a fetch fails, the cache stays null and null is returned, so the next call tries
             // the API again.
-            if (_retailerGroupsCache == null || !_retailerGroupsCache.Any())
-            {
+            if (groups == null || !groups.Any())
+            {
+                var cacheVersion = _cacheVersion;
                 var loadTask = await _retailersApiService.GetRetailerGroupsAsync();
-                _retailerGroupsCache = loadTask.Data?.Data;
-            }
-            return _retailerGroupsCache;
+                groups = loadTask.Data?.Data;
+                lock (_cacheLock)
+                {
+                    // After an invalidation the caller still gets its list, but it is not kept.
+                    if (cacheVersion == _cacheVersion)
+                    {
+                        _retailerGroupsCache = groups;
+                    }
+                }
+            }
+            return groups;
         }
 
         public async Task<List<RetailerCategoryResponseModel>> GetRetailerCategoriesAsync()
         {
-            if (_retailerCategoriesCache == null || !_retailerCategoriesCache.Any())
-            {
+            var categories = _retailerCategoriesCache;
+            if (categories == null || !categories.Any())
+            {
+                var cacheVersion = _cacheVersion;
                 var loadTask = await _retailersApiService.GetRetailerCategoriesAsync();
-                _retailerCategoriesCache = loadTask.Data?.Data;
-            }
-            return _retailerCategoriesCache;
+                categories = loadTask.Data?.Data;
+                lock (_cacheLock)
+                {
+                    // Same rule as for the groups: an overtaken list is returned but not kept.
+                    if (cacheVersion == _cacheVersion)
+                    {
+                        _retailerCategoriesCache = categories;
+                    }
+                }
+            }
+            return categories;
         }
 
         public async Task<bool> AddToFavouriteRetailersAsync(List<int> selectedIds)
@@ -217,10 +259,43 @@
 
         public async Task LoadAvailableRetailersAsync()
         {
-            // The whole load runs only while the cache is null; once it is filled, calls return at
-            // once until InvalidateAsync resets it.
-            if (_retailerEntitiesCache == null)
-            {
+            bool hasNewRetailers;
+
+            await _retailersLoadLock.WaitAsync();
+            try
+            {
+                // Once the API has answered, calls do nothing until InvalidateAsync resets the
+                // flag. After a failed request the flag is still false, so the call tries again.
+                hasNewRetailers = !_isRetailersUpToDate && await RefreshAvailableRetailersAsync();
+            }
+            finally
+            {
+                _retailersLoadLock.Release();
+            }
+
+            if (hasNewRetailers)
+            {
+                // The event fires after the cache is assigned, so handlers already see the filled
+                // AvailableRetailers, and after the lock is released, so they may start a load.
+                RetailersLoaded?.Invoke(this, EventArgs.Empty);
+
+                #pragma warning disable CS4014
+                Task.Run(FavoriteStoresManager.InitAsync);
+                #pragma warning restore CS4014
+            }
+        }
+
+        /// <summary>
+        /// Loads, merges, stores and caches the retailers. Returns true when the cached list was
+        /// replaced, and false when a repeated attempt failed and the earlier list was kept.
+        /// </summary>
+        private async Task<bool> RefreshAvailableRetailersAsync()
+        {
+            // Runs once, unless InvalidateAsync is called meanwhile; then it starts over.
+            while (true)
+            {
+                var cacheVersion = _cacheVersion;
+
                 // With no settings row, the difference request asks for changes since
                 // DateTime.MinValue, so the full list is loaded.
                 var previousTimestamp = DateTime.MinValue;
@@ -232,18 +307,18 @@
 
                 var currentCountryCode = await GetCurrentCountryCodeAsync();
                 // If the health check fails, the country code is null and the stored retailers are
-                // kept. A different country wipes them and resets the timestamp, so the full list
-                // for the new country is fetched.
-                if (currentCountryCode != null && IsDifferentUserLocation(currentCountryCode))
+                // used. For a different country they are ignored and the timestamp is reset, so
+                // the full list for the new country is fetched.
+                var isNewCountry = currentCountryCode != null && IsDifferentUserLocation(currentCountryCode);
+                if (isNewCountry)
                 {
                     previousTimestamp = DateTime.MinValue;
-                    await ClearRetailersLocalCacheAsync(settings);
                 }
                 // Taken before the request starts; this is the value later saved as the next
                 // update date.
                 var currentTimestamp = DateTime.Now;
 
-                var localRetailersTask = _retailersRepository.GetAllAsync();
+                var localRetailersTask = GetLocalRetailersAsync(isNewCountry);
                 var loadedRetailerModelsTask = LoadRetailersAsync(previousTimestamp);
                 // Reading the local rows and the network request run at the same time; awaiting
                 // the finished tasks afterwards only gets their results.
@@ -251,11 +326,19 @@
                 var localRetailers = await localRetailersTask;
                 var loadedRetailerModels = await loadedRetailerModelsTask;
 
+                // Null means that the API gave no usable answer. The rows of another country are
+                // deleted only when there is an answer, so a failed request costs no stored data.
+                var isLoaded = loadedRetailerModels != null;
+                if (isLoaded && isNewCountry)
+                {
+                    await ClearRetailersLocalCacheAsync(settings);
+                }
+
                 List<RetailerEntity> retailerEntities;
-                // An empty difference, whether from a failure or from nothing having changed,
-                // leaves the local rows as the whole list. Neither the update date nor the stored
-                // country code changes then.
-                if (loadedRetailerModels.Any())
+                // A failed request and an empty difference both leave the local rows as the whole
+                // list. The stored country code does not change then, and no new update date is
+                // saved.
+                if (isLoaded && loadedRetailerModels.Any())
                 {
                     var retailerComparer = new RetailerEqualityComparer();
                     var loadedRetailers = loadedRetailerModels.Select(r => new RetailerEntity()
@@ -273,9 +356,8 @@
                     // wins. Example: loaded {1, 2} with local {2, 3} gives 1, loaded 2, 3.
                     retailerEntities = loadedRetailers.Union(localRetailers, retailerComparer).ToList();
 
-                    // Because of ConfigureAwait(false), the cache assignment and the
-                    // RetailersLoaded event below may run on a thread-pool thread rather than the
-                    // caller's context.
+                    // Because of ConfigureAwait(false), the sorting and the cache assignment below
+                    // may run on a thread-pool thread rather than the caller's context.
                     await Task.Run(
                         async () =>
                         {
@@ -291,22 +373,40 @@
                 }
 
                 retailerEntities.Sort(new RetailerComparer());
-                _retailerEntitiesCache = retailerEntities;
-                // The event fires after the cache is assigned, so handlers already see the filled
-                // AvailableRetailers.
-                RetailersLoaded?.Invoke(this, EventArgs.Empty);
-
-                #pragma warning disable CS4014
-                Task.Run(FavoriteStoresManager.InitAsync);
-                #pragma warning restore CS4014
+                lock (_cacheLock)
+                {
+                    // Invalidated since this pass began: its list must not be cached. Rows that it
+                    // stored match the date and country saved with them, so the next pass can
+                    // build on them.
+                    if (cacheVersion != _cacheVersion)
+                    {
+                        continue;
+                    }
+
+                    // Another failed attempt brings nothing newer than the list already cached.
+                    if (!isLoaded && _retailerEntitiesCache != null)
+                    {
+                        return false;
+                    }
+
+                    _retailerEntitiesCache = retailerEntities;
+                    _isRetailersUpToDate = isLoaded;
+                    return true;
+                }
             }
         }
 
         public async Task InvalidateAsync()
         {
-            _retailerCategoriesCache = null;
-            _retailerGroupsCache = null;
-            _retailerEntitiesCache = null;
+            lock (_cacheLock)
+            {
+                // The new version keeps requests that are still running from refilling the caches.
+                _cacheVersion++;
+                _retailerCategoriesCache = null;
+                _retailerGroupsCache = null;
+                _retailerEntitiesCache = null;
+                _isRetailersUpToDate = false;
+            }
 
             FavoriteStoresManager.InvalidateAsync();
         }
@@ -339,19 +439,28 @@
             return dataResponse.Success ? dataResponse.Data?.CountryCode : null;
         }
 
+        private async Task<List<RetailerEntity>> GetLocalRetailersAsync(bool isNewCountry)
+        {
+            // Rows stored for another country must be neither shown nor merged, even while they
+            // are still in the store.
+            if (isNewCountry)
+            {
+                return new List<RetailerEntity>();
+            }
+            return await _retailersRepository.GetAllAsync();
+        }
+
         private async Task<List<BaseRetailerModel>> LoadRetailersAsync(DateTime timestamp)
         {
-            var result = new List<BaseRetailerModel>();
-
             var loadTask = await _retailersApiService.GetRetailersDifferenceAsync(timestamp);
-            // Any failure gives an empty list, never null, which LoadAvailableRetailersAsync
-            // depends on when it calls Any.
+            // An empty list means that nothing changed since the timestamp. Any failure gives
+            // null, so the caller can tell the two apart and ask again later.
             if (loadTask?.Data?.Data != null && loadTask.Success && loadTask.Data.IsSuccess)
             {
-                result = loadTask.Data.Data;
-            }
-
-            return result;
+                return loadTask.Data.Data;
+            }
+
+            return null;
         }
 
         private async Task StoreRetailersAsync(
